The formula parameter collection files each parameter under the formula ID, override formula ID and own ID it has when it is added. If any of these changes later, or is only assigned later, the lookups still go by the old value: a parameter is found under a formula it has left, or is not found by its new ID at all. Callers need a way to bring an existing collection's lookups in line with the current values of its items, without building a new collection. Adding items must keep working as it does today.

The collection keeps three dictionaries: lists of params by FormulaID, lists by FormulaOverrideID, and a single param by ID. All of them are filled in one place, the ItemAdded handler, which reads the three properties from the param it receives as sender. The header comment says openly that a later change to any of those properties does not move the param to another entry.

That limit matters because the lookups depend on these dictionaries. GetParamByParamID asks FormulaParamByParamID and nothing else, and the filter methods build their results from the grouped lists. The dictionaries are also public, and BELLATORModel reads FormulaParamsByFormula and FormulaParamsByOverrideFormula directly, so a stale entry reaches code outside the collection as well.

Take a param that is added with FormulaID "10" and then set to "20". Today the list under "10" still holds it and there is no key "20" unless some other param made one. Once the indexes are built again from current values, the list under "20" holds it, and "10" disappears if no other param uses it. The second case is a param added with an empty ID that becomes "7" afterwards. The handler leaves it out of the ID index, so GetParamByParamID("7") returns null today. After a refresh it returns the param. This second case is probably the more common one, since new params may well get their ID only when they are saved.

I want one public method, RefreshIndexes, that empties the three dictionaries and indexes every item the collection enumerates. It is explicit: the caller who changes an ID knows that it has done so and asks for the refresh once, after all its changes. Nothing happens behind the back of callers that never ask, so whatever they read from the indexes today they go on reading.

The alternative would be to have the collection follow property changes by itself. That needs a change notification from BELLATORFormulaParam, which would have to be checked and possibly added there, and it would turn each assignment into index work. Refreshing a single param is another option, but it is harder than it looks. Its old keys are no longer known once the property has changed, so every list would have to be searched, and an ID it gives up may belong to another param that was ignored earlier. Building everything again avoids both problems, at the price of one walk over the items.

That ID situation is worth spelling out. Suppose params A and B both carry ID "5" and A is added first. The index keeps A and ignores B. If A then becomes "6", a lookup of "5" still returns A and a lookup of "6" returns null. After a refresh, "6" gives A and "5" gives B. The rule that the first param wins stays in force, only now first means first in enumeration order when the indexes are refreshed, and I say so in the method's summary.

Adding and refreshing must follow exactly the same rules, so the indexing cannot stay inside an event handler. I move it to a private IndexParam that both use, and the handler merely passes its sender on. The handler currently contains the same grouping logic twice, once for FormulaID and once for FormulaOverrideID. Since I am taking it apart anyway, I write the grouping once, in AddToGroup, which receives the dictionary, the key and the param. The null and empty checks, the Contains check and the order of the three indexes carry over, so an added item ends up where it does now.

Because the dictionaries are public fields, I clear them in place and do not assign new ones. Code that has kept a reference to one of them then sees the refreshed content. The lists inside are a different matter: a refresh creates new ones, so a list that someone fetched beforehand remains as it was. I prefer that to clearing the old lists, which would empty them under a caller who is still looping over one. Looping over a dictionary itself while refreshing is not supported, as with any other modification during enumeration.

A refresh also drops entries for params that the enumeration no longer yields, because nothing survives the clearing except what the walk puts back. I think that is what a caller expects of lookups that match the collection. Whether the base collection still enumerates items marked as deleted has to be checked there. Whichever way it behaves, the refreshed indexes agree with what a loop over the collection sees.

The refresh does not raise ItemAdded again. Other code may have subscribed to that event, and for it nothing has been added. Calling IndexParam directly keeps the event's meaning intact. Calling the method twice in a row is harmless too, since the second run starts from empty dictionaries and reaches the same result.

Several comments need to follow. The header claims that the handler does all the indexing and that changed values never move, and neither holds any longer without qualification. The comment on the public fields should mention that the dictionaries survive a refresh while their lists do not. The override filter and the ID lookup are where a stale value shows up, so each gets a sentence pointing to the refresh.

A test should pin the FormulaID move from "10" to "20" in both directions, before and after refreshing, and the same for FormulaOverrideID. It should cover the late ID "7" and the shared ID "5", and check that a property set back to empty removes the param from that index. I would also assert that the dictionary instances are the same objects afterwards, and that adding a param after a refresh still indexes it as before.

@@ -1,10 +1,11 @@
 /*
  * Holds BELLATORFormulaParam items and keeps three lookup dictionaries filled as each item is
  * added: params grouped by FormulaID, params grouped by FormulaOverrideID, and one param per ID.
- * The ItemAdded handler hooked in the constructor does all the indexing. The filter and ID lookups
- * read from these dictionaries, while GetParamByParamName walks the items in order. Items are
- * indexed by their values at the moment they are added, so changing FormulaID, FormulaOverrideID
- * or ID afterwards does not move them between entries.
+ * The ItemAdded handler hooked in the constructor indexes each new item, and RefreshIndexes builds
+ * the indexes again from all items. The filter and ID lookups read from these dictionaries, while
+ * GetParamByParamName walks the items in order. Items are indexed by their values at the moment
+ * they are added or refreshed, so changing FormulaID, FormulaOverrideID or ID afterwards does not
+ * move them between entries until RefreshIndexes is called.
  */
 #region Using directives
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These indexes are public and mutable. Each list holds a given param at most once,
-        /// checked with List.Contains.
+        /// checked with List.Contains. RefreshIndexes refills these same dictionaries but puts new
+        /// lists in them, so a list fetched earlier is not updated.
         /// </summary>
         public Dictionary<string, List<BELLATORFormulaParam>> FormulaParamsByFormula =
             new Dictionary<string,List<BELLATORFormulaParam>>();
@@ -40,18 +42,44 @@
         }
 
         /// <summary>
-        /// Receives the added item as sender. A param with a null or empty FormulaID or
-        /// FormulaOverrideID is left out of that index. A later param whose ID is already indexed
-        /// is ignored, so the first one added keeps that key.
+        /// Receives the added item as sender and indexes it.
         /// </summary>
         void BELLATORFormulaParams_ItemAdded(object sender, EventArgs e)
         {
-            BELLATORFormulaParam bellatorFPItem = sender as BELLATORFormulaParam; 
-            if (bellatorFPItem.FormulaID != null &&  bellatorFPItem.FormulaID != "")
+            IndexParam(sender as BELLATORFormulaParam);
+        }
+
+        /// <summary>
+        /// Builds the three indexes again from the items now in the collection, using their current
+        /// FormulaID, FormulaOverrideID and ID. Call it after changing any of these on items that
+        /// were already added. When several items share an ID, the first one in enumeration order
+        /// gets the key. ItemAdded is not raised.
+        /// </summary>
+        public void RefreshIndexes()
+        {
+            FormulaParamsByFormula.Clear();
+            FormulaParamsByOverrideFormula.Clear();
+            FormulaParamByParamID.Clear();
+
+            System.Collections.IEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext() == true)
             {
-                if (FormulaParamsByFormula.ContainsKey(bellatorFPItem.FormulaID))
+                IndexParam(enumerator.Current as BELLATORFormulaParam);
+            }
+        }
+
+        /// <summary>
+        /// Adds the param to the list kept under key, starting that list if there is none yet. A
+        /// null or empty key leaves the param out of the index.
+        /// </summary>
+        void AddToGroup(Dictionary<string, List<BELLATORFormulaParam>> index, string key,
+            BELLATORFormulaParam bellatorFPItem)
+        {
+            if (key != null && key != "")
+            {
+                if (index.ContainsKey(key))
                 {
-                    List<BELLATORFormulaParam> formulaParams = FormulaParamsByFormula[bellatorFPItem.FormulaID];
+                    List<BELLATORFormulaParam> formulaParams = index[key];
                     if (!formulaParams.Contains(bellatorFPItem))
                     formulaParams.Add(bellatorFPItem);
                 }
@@ -59,25 +87,19 @@
                 {
                     List<BELLATORFormulaParam> newFormulaParams = new List<BELLATORFormulaParam>();
                     newFormulaParams.Add(bellatorFPItem);
-                    FormulaParamsByFormula.Add(bellatorFPItem.FormulaID, newFormulaParams);
+                    index.Add(key, newFormulaParams);
                 }
             }
+        }
 
-            if (bellatorFPItem.FormulaOverrideID != null && bellatorFPItem.FormulaOverrideID != "")
-            {
-                if (FormulaParamsByOverrideFormula.ContainsKey(bellatorFPItem.FormulaOverrideID))
-                {
-                    List<BELLATORFormulaParam> formulaParams = FormulaParamsByOverrideFormula[bellatorFPItem.FormulaOverrideID];
-                    if (!formulaParams.Contains(bellatorFPItem))
-                        formulaParams.Add(bellatorFPItem);
-                }
-                else
-                {
-                    List<BELLATORFormulaParam> newFormulaParams = new List<BELLATORFormulaParam>();
-                    newFormulaParams.Add(bellatorFPItem);
-                    FormulaParamsByOverrideFormula.Add(bellatorFPItem.FormulaOverrideID, newFormulaParams);
-                }
-            }
+        /// <summary>
+        /// Puts one param into the three indexes. A later param whose ID is already indexed is
+        /// ignored, so the first one indexed keeps that key.
+        /// </summary>
+        void IndexParam(BELLATORFormulaParam bellatorFPItem)
+        {
+            AddToGroup(FormulaParamsByFormula, bellatorFPItem.FormulaID, bellatorFPItem);
+            AddToGroup(FormulaParamsByOverrideFormula, bellatorFPItem.FormulaOverrideID, bellatorFPItem);
             if (bellatorFPItem.ID != null && bellatorFPItem.ID != "")
             {
                 if (!FormulaParamByParamID.ContainsKey(bellatorFPItem.ID))
@@ -101,7 +123,8 @@
         /// <summary>
         /// Builds a new collection from the override index. Adding to it runs the new collection's
         /// own ItemAdded, so the result gets its own indexes. An unknown ID yields an empty
-        /// collection, and a null ID makes ContainsKey throw ArgumentNullException.
+        /// collection, and a null ID makes ContainsKey throw ArgumentNullException. A param whose
+        /// FormulaOverrideID has changed is found under the old value until RefreshIndexes is called.
         /// </summary>
         public BELLATORFormulaParams FilterFormulasByOverrideFormulaID(string overrideFormulaID)
         {
@@ -152,7 +175,8 @@
         }
         public BELLATORFormulaParam GetParamByParamID(string paramID)
         {
-            // Returns null for an unknown ID; a null ID makes ContainsKey throw.
+            // Returns null for an unknown ID; a null ID makes ContainsKey throw. An ID assigned
+            // after the param was added is unknown here until RefreshIndexes is called.
             if (FormulaParamByParamID.ContainsKey(paramID))
                 return FormulaParamByParamID[paramID];
             return null;
